Every outgoing packet is due again on each communication pass, so a slowly changing value is transmitted as often as a fast one and wastes bandwidth. Let callers limit, per registered code, how often a packet goes out, in milliseconds. Zero or less lifts the limit, and an unregistered code is reported back. Packets without a limit keep going out on every pass, as today.

Update stamps time with the now it is given, unconditionally, and always returns true. The Let and Serialize registrations keep one Packet per code, and a SEND packet is probably written whenever its time is at least the now of the current pass. Together that makes every outgoing packet due on every pass. A caller holding a position that changes constantly and a score that changes once a minute has no way to treat them differently.

Update is the natural place to decide this, because it already determines whether a packet is due and already has a bool result. I give Packet an interval in ticks and a last_due tick. When a SEND packet has an interval and too little time has passed since last_due, Update sets time to 0 and returns false, which leaves it below any real now. Otherwise it records last_due, stamps time and reloads the struct bytes as before. I don't measure the gap from time itself: registering a code again probably stamps time too, so a caller that refreshes its bytes every frame would keep pushing the next send away and might never transmit. The frame on the wire needs no change, since the receiver simply sees fewer of them.

Take an interval of 50 ms, which is 500,000 ticks, with last_due at 1,000,000. A pass at 1,001,200 today sets time to 1,001,200 and the packet is due. With the interval the gap is 1,200, so time becomes 0 and the result is false. A pass at 1,500,000 has a gap of exactly 500,000, which is not below the interval, so the packet is due with its current struct bytes. With interval at its default of 0, both passes behave as they do now.

A fresh packet has last_due at 0, so its first pass is due straight away instead of waiting out one interval. If the system clock is set back, the gap turns negative; I count that as due, because otherwise the packet could stay silent until the clock catches up. LOOK packets ignore the interval. A node that joins between two due passes has to wait for the next one, which I accept. With several nodes, a registration from another thread in the middle of a pass could probably still cause one extra send to a later node; that costs a frame and does no harm.

Callers set the limit through Pace on Net, by code and in milliseconds. It is Synchronized like the registration methods, because it reads packets and writes a long that a worker thread may be using. It returns false for an unknown code, and values of zero or less become 0. A test can call Update directly with chosen ticks: first pass due, one tick short of the interval held with time at 0, exactly the interval due, a backwards clock due, and interval 0 always due. It should also pin the false result of Pace for an unregistered code.

@@ -112,10 +112,30 @@
 			}
 
 			/// <summary>
+			/// Least number of ticks between two sends of a SEND packet; 0 sends on every pass.
+			/// </summary>
+			public long 	interval=0;
+			/// <summary>
+			/// The now of the last Update that left the packet due. Kept apart from time, which
+			/// every new registration of the code stamps again.
+			/// </summary>
+			private long 	last_due=0;
+
+			/// <summary>
 			/// For a SEND packet bound to a struct, reloads the struct's current bytes so each send
-			/// carries the latest values.
+			/// carries the latest values. Returns false, with time at 0, while interval holds the
+			/// packet back.
 			/// </summary>
 			public bool	Update(long now){
+				if(direction==SEND && interval>0){
+					// a clock set back gives a negative gap, which counts as due
+					long elapsed=now-last_due;
+					if(elapsed>=0 && elapsed<interval){
+						time=0;
+						return false;
+					}
+				}
+				last_due=now;
 				time=now;
 				// if direction is OUT copy data from source to Buffer
 				if(direction==SEND && source!=System.IntPtr.Zero){
@@ -379,6 +399,20 @@
 			pack.time=now ();
 			pack.direction=dir;
 			return pack;
+		}
+
+		/// <summary>
+		/// Limits how often the SEND packet of a code goes out; 0 or less sends it on every pass.
+		/// Registering the code again keeps the limit. Returns false if the code is unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool Pace(int code, int milliseconds)
+		{
+			Packet pack=null;
+			if(!packets.TryGetValue(code, out pack)) return false;
+
+			pack.interval=Math.Max(0, milliseconds)*TimeSpan.TicksPerMillisecond;
+			return true;
 		}
 
 		/// <summary>
